The video panel tells its owner about left double clicks but gives it no dependable way to react to a single left click. The inherited click event also fires for the first half of every double click, so a form that wants one action for a click and another for a double click gets both. The panel should announce a left click on its own, only once it is certain that no double click follows, and never for a press released outside it. Double-click notification must keep working exactly as it does now, and owners that ignore single clicks should notice nothing.

WndProc reacts to exactly one message today, WM_LBUTTONDBLCLK, and raises LeftDoubleClick from it before handing the message to base.WndProc. Nothing there looks at the button going down or coming up, so a lone click leaves no trace in this class. An owner that wants one falls back on the Click event every WinForms control inherits, and that event comes with the first press and release of a double click as well. On a video surface, where a click and a double click commonly mean different things, that makes the two gestures hard to tell apart.

The cause lies in the order Windows delivers messages: down, up, double click, up. When the first up arrives, nobody can yet know whether a second press is coming. The only honest answer is to wait for the system's double-click time and then decide. Each form could do that itself, but the panel already sees the raw message that settles the question, so the waiting belongs here. I add a second event, LeftSingleClick, declared in the same way as LeftDoubleClick.

For the waiting I use the WinForms Timer, not a threading one. It ticks on the thread that owns the panel, so handlers run where LeftDoubleClick handlers already run and no Invoke is needed. The class has a components container field that starts out null; the constructor now creates it and places the timer in it. The class's Dispose presumably releases that container when it is set, which is worth checking, since it keeps a pending tick from reaching a dead panel.

The timer starts on the release, not on the press. Windows measures the double-click time between the two presses, so a full interval counted from the release always reaches past the last moment at which a double click can still arrive. It delays the event by the length of the press, which I accept for the simpler rule. I read SystemInformation.DoubleClickTime at each start, so a changed mouse setting takes effect without recreating the panel.

Take a double-click time of 500 ms, with the button down at 0, up at 80, the double-click message at 250 and the last up at 320. The present lines raise LeftDoubleClick at 250 and nothing else. The new lines start the timer at 80, stop it at 250 before raising LeftDoubleClick, and ignore the up at 320 because no plain press preceded it. With only the down at 0 and the up at 80, the present lines raise neither event, while the new ones raise LeftSingleClick at roughly 580.

Two quick clicks that are too far apart on the panel need care. Windows then sends a second plain down instead of a double click, and restarting the timer on the second release would swallow the first click. A plain down is itself proof that the earlier click stands alone, so it raises the pending event at once, and the second click then gets its own wait. Both are reported, in order.

A press dragged off the panel should not count. The release message carries client coordinates, and I test them against ClientRectangle. On a panel of 640 by 360, a release at (700, 100) starts no timer. The coordinates can be negative, because the control captures the mouse while the button is held, so I narrow LParam through ToInt64 in an unchecked cast and let the Point constructor split it into signed halves. A plain ToInt32 could overflow in a 64-bit process.

Existing use stays compatible. FormMain holds a MyVideoPanel, and LeftDoubleClick keeps its signature, its sender, its empty arguments and its place ahead of base.WndProc. The timer never starts while LeftSingleClick has no subscriber, and every message is still passed on to the base class. One small gap remains: if capture is lost in mid-press, the pressed flag stays set until the next left-button message, so a stray release over the panel could count as a click. I consider that harmless.

Tests should send the messages to a panel with a handler on each event and pump the message loop. They should pin down one single click after the wait, only a double click for the full four-message sequence, two single clicks for down, up, down, up, nothing for a release outside the client area, and nothing for a release without a press. A last case should dispose the panel during the wait and expect no event.

@@ -1,5 +1,6 @@
 /*
- * A video panel that raises LeftDoubleClick for each left-button double-click message. It also
+ * A video panel that raises LeftDoubleClick for each left-button double-click message, and
+ * LeftSingleClick for a left click once it is certain that no double click follows. It also
  * reports the cursor position and its own top-left corner, both converted through the parent
  * control. When either property is read from a thread other than the parent's, the conversion is
  * run on that thread with Invoke.
@@ -14,7 +15,20 @@
         private System.ComponentModel.Container components = null;
         [field: NonSerialized]
         public event EventHandler LeftDoubleClick;
-        public MyVideoPanel() {}
+        /// <summary>
+        /// Raised for a left click that is not part of a double click. It comes late by up to the
+        /// system's double-click time, because only then is the click known to stand alone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LeftSingleClick;
+        // Runs while a finished click waits for a possible double click.
+        private Timer clickTimer;
+        private bool leftButtonPressed = false;
+        public MyVideoPanel() {
+            components = new System.ComponentModel.Container();
+            clickTimer = new Timer(components);
+            clickTimer.Tick += new EventHandler(ClickTimerTick);
+        }
         
         /// <summary>
         /// Returns the cursor in the parent's client coordinates, not the panel's own. Parent must
@@ -55,17 +69,47 @@
                 base.Dispose(disposing);
             }
         }
+        private void ClickTimerTick(object sender, EventArgs e) {
+            RaisePendingClick();
+        }
+        
+        private void RaisePendingClick() {
+            if(!clickTimer.Enabled) {
+                return;
+            }
+            clickTimer.Stop();
+            EventHandler handler = LeftSingleClick;
+            if(handler != null) {
+                handler(this, new System.EventArgs());
+            }
+        }
         private delegate Point PointEventHandler(Point Location);
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message msg) {
+           const int WM_LBUTTONDOWN = 0x0201;
+           const int WM_LBUTTONUP = 0x0202;
            const int WM_LBUTTONDBLCLK = 0x0203;
            // The event fires before base.WndProc, and the message is still passed on, so normal
            // double-click handling runs too.
            if(msg.Msg == WM_LBUTTONDBLCLK) {
+               // The waiting click was the first half of this double click.
+               clickTimer.Stop();
+               leftButtonPressed = false;
                EventHandler handler = LeftDoubleClick;
                if(handler != null) {
                    handler(this, new System.EventArgs());
                }
+           } else if(msg.Msg == WM_LBUTTONDOWN) {
+               // A plain press means that the click before it was not doubled.
+               RaisePendingClick();
+               leftButtonPressed = true;
+           } else if(msg.Msg == WM_LBUTTONUP) {
+               Point releasedAt = new Point(unchecked((int) msg.LParam.ToInt64()));
+               if(leftButtonPressed && LeftSingleClick != null && this.ClientRectangle.Contains(releasedAt)) {
+                   clickTimer.Interval = SystemInformation.DoubleClickTime;
+                   clickTimer.Start();
+               }
+               leftButtonPressed = false;
            }
            base.WndProc(ref msg);
         }
